AutoAuthenticateUser receives the request context as a parameter but does not use it consistently. It checks the principal cache through that context, then reads the principal back through HttpContext.Current. When it has to sign in again from the cookie, it calls AuthenticateUser, which writes the cache entry and the reissued cookie to HttpContext.Current and not to the context it was given. If the two differ, or there is no current context, auto sign-in fails. It logs an error and returns false even after the backend has accepted the user. Everything should go through the context the caller supplies.

AuthenticateUser takes only a name, a password and a flag. When the backend returns a principal, it fetches HttpContext.Current into a local and puts the principal on the thread. It then stores the principal in that context's cache under the name, an underscore and the session id, and adds the renamed forms cookie to that context's response and request. AutoAuthenticateUser works differently: it takes an HttpContextBase, reads the cookie from it and checks its cache for the same key. On a hit, though, it fetches the value from HttpContext.Current.Cache. When it falls back to the password in the ticket, it calls AuthenticateUser, which quietly switches back to HttpContext.Current.

So one method relies on two sources of truth. In a normal MVC request the controller's HttpContext wraps HttpContext.Current, and both paths lead to the same objects, which is probably why this has gone unnoticed. But the parameter exists so that a caller can supply the context. The test host builds an HttpContextWrapper around a request it creates itself, and nothing guarantees that this request is also the ambient one.

Take user "alice" in session "abc123" with HttpContext.Current null and the principal cached. Today the check context.Cache["alice_abc123"] succeeds. The next statement then dereferences HttpContext.Current and throws. The outer catch logs "AutoAuthenticate failed" and the method returns false, although the principal was found. The re-authentication path is worse. Suppose the cache is empty and the ticket holds "alice\|/secret". The backend accepts the user, and AuthenticateUser sets Thread.CurrentPrincipal to the new principal. It then throws on the null context when writing the cache. The ex2 catch logs "Auto Autenticate for [alice] failed with credentials in cookie" and returns false, so the thread principal is authenticated while the caller is told the sign-in failed. When HttpContext.Current is a different request, the cookie is reissued on a response that is never sent to this client.

I fix this by letting AuthenticateUser work against a supplied HttpContextBase. I add a four-argument overload whose first parameter is the context, move the body there, and drop the local HttpContext.Current lookup. The existing three-argument signature stays. The login action and the tests call it as AuthenticateUser(uname, pwd, rememberMe), so it must keep compiling and behaving as before. It now wraps HttpContext.Current in an HttpContextWrapper and delegates.

One detail matters for behaviour. The wrapper is built only when HttpContext.Current is not null, and null is passed through otherwise. Today a failed sign-in never touches the context, so calling it without a request returns Invalid or the mapped error instead of throwing. An HttpContextWrapper constructed eagerly from null would throw ArgumentNullException up front and break that. With the null passed through, a failed sign-in still returns its result. A successful one still fails at the same point it fails today.

HttpContextBase offers Cache, Session.SessionID, Response.Cookies and Request.Cookies, so the rest of the success block compiles unchanged against the parameter. The cookie lines need no change. Once the local variable is gone, they refer to the parameter.

I considered a smaller change: replacing only HttpContext.Current.Cache in AutoAuthenticateUser with context.Cache. That fixes the cache-hit case but leaves the re-authentication path writing to the ambient request, which is the half that reports false after a real success. The overload is the least I can do and still have both paths use one context.

The key string is written out three times now, once in AuthenticateUser and twice in AutoAuthenticateUser. I move it into a small private static helper that takes the context and the user name. Its format must stay exactly the user name, an underscore and Session.SessionID. The account controller removes the entry on sign-out by building LoggedInUserName + "_" + Session.SessionID itself, so any change would leave stale principals behind. The instance GetCacheName with its "U_" prefix is a separate scheme and stays as it is. Its comment, which contrasts it with the key in AuthenticateUser, is still accurate.

In AutoAuthenticateUser, I fold the check and the read into one lookup through context.Cache with an as-cast. A missing entry or a value of another type still gives null, as before. There is also no longer a window where the entry expires between the check and the read. The password fallback now calls AuthenticateUser with the context it was given, and I update its comment to say that the principal is cached and the cookie reissued on that same context. The comment above the cache write in AuthenticateUser now names the shared helper.

A missing session still throws inside the key helper, just as the direct Session.SessionID access does today. In AutoAuthenticateUser the outer catch turns that into false. That behaviour is outside this fix, and I leave it alone.

A test should build a request with the test host and leave HttpContext.Current unset or pointing elsewhere. It should call AuthenticateUser with a wrapper around that request and setCookies true, then check three things: the cache holds the principal under name plus session id, that request's response carries the cookie named FormsCookieName plus "_LANDETRODirectory", and AutoAuthenticateUser on a fresh thread with the same wrapper returns true. A second case empties the cache so that the password in the ticket is used, and checks for true, not a logged failure. The existing "no cookie" assertion should still return false.

@@ -176,11 +176,23 @@
         }
 
         /// <summary>
+        /// Signs in against the current request. HttpContext.Current is wrapped only when there is
+        /// one, so a failed sign-in without a request still just returns its result.
+        /// </summary>
+        public static AuthResult AuthenticateUser(string uname, string pwd, bool setCookies)
+        {
+            HttpContext current = HttpContext.Current;
+            HttpContextBase context = current != null ? new HttpContextWrapper( current ) : null;
+            return AuthenticateUser( context, uname, pwd, setCookies );
+        }
+
+        /// <summary>
         /// Returns Authenticated only when the backend hands back a principal. A SecurityException
         /// maps its ErrorType onto the matching AuthResult, and any other failure yields Error. The
-        /// cache entry and cookie are written only on success.
-        /// </summary>
-        public static AuthResult AuthenticateUser(string uname, string pwd, bool setCookies)
+        /// cache entry and cookie are written only on success, and only to the given context, so a
+        /// caller that passes its own request sees them there.
+        /// </summary>
+        public static AuthResult AuthenticateUser(HttpContextBase context, string uname, string pwd, bool setCookies)
         {
             AuthResult result = AuthResult.Authenticated;
 
@@ -233,15 +245,15 @@
 
             if ( newGfidsPrincipal != null )
             {
-                var context = HttpContext.Current;
-
+                // Cache and cookies below go to the context passed in, which for the
+                // three-argument overload is the current request.
                 Thread.CurrentPrincipal = newGfidsPrincipal;
                 if ( newGfidsPrincipal != null )
                 {
                     // The key is the user name, an underscore and the session id, e.g.
-                    // "alice_abc123"; AutoAuthenticateUser reads the same key so it can skip a
-                    // backend call.
-                    context.Cache[uname + "_" + context.Session.SessionID] = newGfidsPrincipal;
+                    // "alice_abc123"; AutoAuthenticateUser reads the same key through
+                    // PrincipalCacheKey so it can skip a backend call.
+                    context.Cache[PrincipalCacheKey( context, uname )] = newGfidsPrincipal;
                 }
 
                 string cookieData = "";
@@ -362,12 +374,9 @@
 
                         if ( context != null && context.Cache != null )
                         {
-                            if ( context.Cache[uname + "_" + context.Session.SessionID] != null )
-                            {
-                                // Principal cached by AuthenticateUser under the same name and
-                                // session key.
-                                gfidsPrincipal = HttpContext.Current.Cache[uname + "_" + context.Session.SessionID] as GFIDSPrincipal;
-                            }
+                            // Principal cached by AuthenticateUser under the same name and
+                            // session key, read from the same context that was passed in.
+                            gfidsPrincipal = context.Cache[PrincipalCacheKey( context, uname )] as GFIDSPrincipal;
                         }
 
                         if ( gfidsPrincipal == null )
@@ -379,9 +388,10 @@
                                 try
                                 {
                                     // On success AuthenticateUser has already set the thread
-                                    // principal and reissued the cookie, so this path returns
-                                    // without reaching the assignment below.
-                                    AuthResult res = AuthenticateUser( uname, pwd, true );
+                                    // principal, cached it and reissued the cookie on this same
+                                    // context, so this path returns without reaching the
+                                    // assignment below.
+                                    AuthResult res = AuthenticateUser( context, uname, pwd, true );
                                     if ( res == AuthResult.Authenticated )
                                     {
                                         return true;
@@ -420,6 +430,16 @@
             }
         }
 
+        /// <summary>
+        /// Key under which AuthenticateUser caches a principal and AutoAuthenticateUser looks it up:
+        /// the user name, an underscore and the session id, e.g. "alice_abc123". Sign-out code
+        /// builds the same key from the session directly, so the format must stay as it is.
+        /// </summary>
+        private static string PrincipalCacheKey( HttpContextBase context, string uname )
+        {
+            return uname + "_" + context.Session.SessionID;
+        }
+
         string globalSecurityReset = "RESET_SECURITY";
 
         /// <summary>
